While a live assistance session is running, the session status can give the patient side as Unknown with no rejection reason, even though this app has just reported its own state and the backend allowed it. That happens whenever the session record holds no patient status. The status should then show what the app last reported successfully for that session, including the rejection reason. A patient status or reason in the record still wins, unrecognised text still reads as Unknown, and ended or missing sessions answer as they do today. Refused events must never show up.

GetLiveAssistanceSessionStatusAsync builds its answer from the backend session record alone. The patient side is the record's PatientStatus text parsed with Unknown as the fallback, and RejectedReason is null when the record has none. NotifyLiveAssistanceConnectionEventAsync sends the app's own status and reason to the backend, wraps the answer in a response and then forgets everything it sent. The two methods share nothing, although one sends exactly the information that the other may fail to find.

The result is an odd gap. The patient side of a session is this app, so it is the one party whose state is known locally. If the record has no patient status, the caller is told Unknown by the same object that passed on the real status a moment earlier and was told the event is allowed. Whatever reads the status probably cannot tell this from a session the patient side has not touched yet.

I want to close the gap inside these two methods, so that no signature changes and callers get the better answer without doing anything. The notify method remembers the event once the backend allows it, and the status method consults that memory only when the record is silent. I considered simply passing the remembered status as the parse fallback, which is shorter. But the fallback also covers text that is present and not recognised. There the backend does say something, just something this app does not understand, and covering it with our own older report would be misleading. So the test is for null or empty text, and unrecognised text keeps giving Unknown.

Memory has to be per session rather than a single last event. An app in one session may well reject another, and with one slot that rejection would push out the state of the session still running. A ConcurrentDictionary keyed by session id handles this, and it is safe when a status read and a notification overlap, since both methods continue after an await. The value is a small immutable pair of status and reason, so a reader never sees the status of one event with the reason of another.

The reason needs its own rule. A stored reason is always parsed as now, with SYSTEM_ERROR as the fallback. Only when none is stored does the remembered reason apply, and only if the status was missing too. If the record does have a patient status but no reason, RejectedReason stays null, because a reason from our last event might not belong to the status the record holds.

Take a running session whose record has null for both PatientStatus and RejectedReason, after the app reported a rejecting status with SYSTEM_ERROR and got true back. Today the result is Unknown with a null reason. With the change it is the reported status with SYSTEM_ERROR. If the backend had answered false, nothing would be remembered and the result would still be Unknown and null. Should an earlier event have been allowed, that one stands, since the refusal means the later one did not take effect.

Once the record is gone or marked ended, the remembered event is dropped and plays no part. The professional side is still Disconnected, and the patient side still comes from the stored text or falls back to Unknown. This also keeps the dictionary small; a session whose status is never read after its end leaves one tiny entry behind for as long as this object lives, which I accept.

A null session id needs care. At present it goes straight to the backend call in both methods, whereas the dictionary throws on a null key. I therefore skip the memory for a null id, so that no new exception appears. Overlapping notifications for one session are remembered in the order their answers arrive, which is good enough for a value used only when the record has nothing. The memory does not survive a restart of the app, after which such a session reads Unknown again, as it does now.

Tests should pin an allowed event with a silent record, a refused event, a refusal after an allowed event, and two sessions with different events. They should also check that stored status text beats the remembered one, that unrecognised text still gives Unknown, that a stored reason wins, and that a null id does not throw. A last case reads an ended session and then a running record under the same id, expecting Unknown because the event was dropped. The comment at the top of the file also needs a sentence on this, since it describes the status as built from the record only.

@@ -1,10 +1,13 @@
 /*
  * Reports and updates live assistance sessions by asking the backend through the shared
  * connection. Session status is built from the backend session record, with its text fields parsed
- * into enums and fallbacks passed for missing or unrecognised values. The availability check
+ * into enums and fallbacks passed for missing or unrecognised values. While a session runs and its
+ * record holds no patient status, the last event the backend allowed for it is used instead; such
+ * events are remembered per session until the session is seen to be over. The availability check
  * depends on the registration part's TeleAudiology flag and the registered instrument ids.
  * Connection events go to the backend, whose answer says whether the event is allowed.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.CloudAgent.BackendModels;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly CloudRegister _register;
 
+        /// <summary>
+        /// The last event the backend allowed for each session id, kept until the session is
+        /// seen to be ended or missing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ReportedEvent> _allowedEvents = new ConcurrentDictionary<string, ReportedEvent>();
+
         internal CloudRendezvous(CloudConnection connection, CloudRegister register)
             : base(connection)
         {
@@ -36,17 +45,35 @@
         {
             // The session may be null; each field below handles that case.
             var session = await Connection.Call(backend => backend.GetLiveSession(sessionId));
+            var isOver = session == null || session.IsEnded;
+
+            // The app's own report counts only while the session runs and the record has no
+            // patient status; unrecognised text in the record still gives Unknown.
+            ReportedEvent reported = null;
+            if (sessionId != null)
+            {
+                if (isOver)
+                {
+                    _allowedEvents.TryRemove(sessionId, out _);
+                }
+                else if (string.IsNullOrEmpty(session.PatientStatus))
+                {
+                    _allowedEvents.TryGetValue(sessionId, out reported);
+                }
+            }
+
             // A missing or ended session gives Disconnected for the professional side; otherwise
-            // the stored text is parsed with Unknown as the fallback. RejectedReason stays null
-            // when none is stored, and SYSTEM_ERROR is the fallback passed for stored text.
+            // the stored text is parsed with Unknown as the fallback. Without a stored reason,
+            // RejectedReason is the reported one, if a report is used, or null; SYSTEM_ERROR is
+            // the fallback passed for stored text.
             var status = new TeleAudiologySessionStatus
             {
                 SessionId = sessionId,
-                FSWConnectionStatus = session == null || session.IsEnded
+                FSWConnectionStatus = isOver
                     ? TAFSWConnectionStatus.Disconnected
                     : CloudConnection.Parse(session.ProfessionalStatus, TAFSWConnectionStatus.Unknown),
-                PatientConnectionStatus = CloudConnection.Parse(session?.PatientStatus, TAAppConnectionStatus.Unknown),
-                RejectedReason = session?.RejectedReason == null ? null : CloudConnection.Parse(session.RejectedReason, TAAppRejectedReasonCode.SYSTEM_ERROR),
+                PatientConnectionStatus = reported?.Status ?? CloudConnection.Parse(session?.PatientStatus, TAAppConnectionStatus.Unknown),
+                RejectedReason = session?.RejectedReason == null ? reported?.Reason : CloudConnection.Parse(session.RejectedReason, TAAppRejectedReasonCode.SYSTEM_ERROR),
             };
 
             return status;
@@ -72,7 +99,29 @@
         {
             // Status and reason travel as their enum names; a missing reason stays null.
             var allowed = await Connection.Call(backend => backend.ReportLiveSessionEvent(sessionId, status.ToString(), reasonCode?.ToString()));
+            // A refused event did not take effect, so an earlier allowed one stays remembered.
+            if (allowed && sessionId != null)
+            {
+                _allowedEvents[sessionId] = new ReportedEvent(status, reasonCode);
+            }
+
             return new LiveAssistanceConnectionEventResponse { IsEventAllowed = allowed };
+        }
+
+        /// <summary>
+        /// A connection event of the app, with status and reason kept together.
+        /// </summary>
+        private sealed class ReportedEvent
+        {
+            internal ReportedEvent(TAAppConnectionStatus status, TAAppRejectedReasonCode? reason)
+            {
+                Status = status;
+                Reason = reason;
+            }
+
+            internal TAAppConnectionStatus Status { get; }
+
+            internal TAAppRejectedReasonCode? Reason { get; }
         }
     }
 }
